When the container releases the Quartz scheduler, shutdown is started but nobody waits for it. A backup, delete or update job that is still running can carry on while the services it uses are being torn down, and a failed shutdown goes unnoticed. Releasing the scheduler should give running jobs a short, bounded time to finish, report problems, and never block exit indefinitely.

The scheduler registration ends in `OnDestroy(s => s.Shutdown())`. `GetDefaultScheduler` is asynchronous in this Quartz version, and so is `Shutdown`: it returns a task, and the lambda throws that task away. The parameterless call also does not ask Quartz to wait for executing jobs. So the release callback returns almost at once, and the container is free to go on releasing other components. A running `BackupJob`, `DeleteJob` or `UpdateJob` probably depends on some of those, so it can fail halfway for no reason of its own. If the shutdown itself faults, the exception sits in a task nobody looks at.

Calling `Shutdown` with `waitForJobsToComplete: true` fixes nothing while the task is still dropped, so the callback has to block on it. Blocking without a limit is wrong too: a backup can run for a long time, and a job that needs the thread doing the disposal would never finish. I therefore wait at most ten seconds. I start the call through `Task.Run`, because Quartz may block inside the call before it hands back a task, and then the limit would not apply. It also keeps continuations off the disposing thread's synchronization context.

Take a job with three seconds of work left when the container is disposed. Today the callback returns immediately and the job spends those three seconds next to components that may already be gone. With the bounded wait, the callback returns after roughly three seconds, once the job is done. With a job that has five minutes left, the callback gives up after ten seconds, writes a trace warning and lets disposal continue. That job is then exposed just as it is now, which I accept as the price of an exit that always completes.

Failures need care, because waiting on a faulted task throws an `AggregateException` that today never reaches whoever disposes the container. Letting it escape could cut the rest of the disposal short, so I catch it and write it to the trace output. Only that type is caught, since that is how `Wait` reports a faulted task. The visible differences are a release that can take up to ten seconds while jobs run, and the trace messages. Disposing from inside a job would use up the whole limit, because the job would be waiting for itself; whether anything does that still has to be checked. The class summary says every method returns the container, which stops being true with a helper that returns nothing, so its wording has to follow.

A test should release a scheduler that has a short job in progress and check that the job has ended by the time disposal returns. A second should use a job that outlasts the limit and check that disposal still returns soon after ten seconds. A third, with a scheduler whose `Shutdown` faults, should show that no exception comes out of the release.

@@ -43,7 +43,7 @@
 namespace Mellera.OnlineBackup.UI
 {
     /// <summary>
-    /// Holds Windsor extension methods; every method returns the container it was given, so calls
+    /// Holds Windsor extension methods; each of them returns the container it was given, so calls
     /// can be chained.
     /// </summary>
     public static class DependencyInjection
@@ -125,11 +125,11 @@
                         // holding these job registrations by the time jobs fire.
                         scheduler.JobFactory = new IocJobFactory(Common.Ioc.Container.Instance);
                         // With `managedExternally: false`, Windsor owns the scheduler's lifetime,
-                        // so `OnDestroy` calls `Shutdown` when the container releases it. The job
-                        // types are transient, so each one resolved is a new instance.
+                        // so `OnDestroy` calls `ShutdownScheduler` when the container releases it.
+                        // The job types are transient, so each one resolved is a new instance.
                         return scheduler;
                     }, managedExternally: false)
-                    .OnDestroy(s => s.Shutdown()),
+                    .OnDestroy(s => ShutdownScheduler(s)),
                 Component
                     .For<IBackupJob>()
                     .ImplementedBy<BackupJob>()
@@ -145,6 +145,36 @@
                     .ImplementedBy<UpdateJob>()
                     .LifeStyle
                     .Transient);
+        }
+
+        /// <summary>
+        /// The longest time that releasing the scheduler may hold up the container's disposal.
+        /// </summary>
+        private static readonly TimeSpan SchedulerShutdownTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Stops the scheduler and gives jobs that are already running a limited time to finish.
+        /// </summary>
+        private static void ShutdownScheduler(Quartz.IScheduler scheduler)
+        {
+            try
+            {
+                // `Shutdown` may block before it returns its task, so it runs inside `Task.Run`;
+                // otherwise the timeout would not cover that part.
+                var stopped = Task
+                    .Run(() => scheduler.Shutdown(waitForJobsToComplete: true))
+                    .Wait(SchedulerShutdownTimeout);
+                if (!stopped)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Scheduler jobs were still running after " + SchedulerShutdownTimeout);
+                }
+            }
+            catch (AggregateException ex)
+            {
+                // A failed shutdown must not keep the container from releasing other components.
+                System.Diagnostics.Trace.TraceError("Scheduler shutdown failed: " + ex);
+            }
         }
 
         /// <summary>
